A column can be flagged so that its sorting is done by the ViewModel, and it can carry a sort command. Today neither setting has any effect. Clicking such a column header still runs the DataGrid's own sorting, and the command is never invoked. Views that sort in the ViewModel (paged or server-side data, for example) cannot use these properties at all.

Wanted: a DataGrid can opt in to honouring the flag. Then a header click on a flagged column skips the built-in sort and calls the column's command, passing which property to sort by and in which direction. The header's sort arrow should stay consistent with that request.

The service class defines three attached properties for DataGrid columns. `IsSortedByViewModelProperty` and `SortCommandProperty` are registered with no property-changed callback. Their getters and setters only read and write the value. The comment inside `GetIsSortedByViewModel` says so outright: nothing in this class invokes `SortCommand` or suppresses the built-in sorting. The XML docs promise the opposite. The command is meant to be called when `IsSortedByViewModel` is set, and the ViewModel is meant to take over sorting. In practice a XAML author who sets both properties still gets the default DataGrid sorting, and the command never fires.

The cause is structural. Sorting in WPF is raised as the `Sorting` event on the DataGrid, not on the column, and a `DataGridColumn` offers no public way to reach its owning grid. A callback on `IsSortedByViewModelProperty` alone therefore cannot hook anything, because from the column there is nothing to subscribe to. The hook has to live on the grid. I will add one more attached property to the same service, a bool meant for `DataGrid`, registered with a `FrameworkPropertyMetadata` whose default stays false and which carries a change callback. When it turns true, the callback subscribes a static handler to `DataGrid.Sorting`. When it turns false, the callback unsubscribes. The callback always detaches first and then attaches only for true, so setting the value repeatedly never stacks handlers.

I considered a custom column subclass or a behavior class instead. Both would spread the feature beyond this service, which already owns the column-level switches and is where a XAML author looks for them. Keeping the grid-level switch here keeps all three related properties and their logic in one place. Being opt-in on the grid also means grids that set none of this behave exactly as today. Grids where only the column flag is set also behave as today, since without the grid switch no handler exists.

The handler reads `e.Column`. If it is null, or the column's `IsSortedByViewModel` is false, the handler returns without touching the event, and the built-in sort proceeds unchanged. For a flagged column it sets `e.Handled = true`, which stops the DataGrid from sorting its view itself. It then computes the requested direction the same way the built-in sorting does. A column currently `Ascending` goes to `Descending`, and a column that is null or `Descending` goes to `Ascending`.

What reaches the ViewModel has to be meaningful without the ViewModel knowing about WPF columns. Passing the `DataGridColumn` itself would leak a view type into the ViewModel. A `SortDescription` built from the column's `SortMemberPath` and the new `ListSortDirection` is a standard type from `System.ComponentModel`. It carries exactly the two facts needed. For that I add `using System.ComponentModel;`. The existing fully qualified `System.ComponentModel.Description` and `Category` attributes stay as they are and do not clash.

The command is executed only if it is non-null and `CanExecute` returns true for that parameter. I decided the sort indicator should change only in that case. If a column is flagged but has no command, or the command refuses, the click does nothing visible, because the built-in sort is still suppressed. An arrow showing a sort that never happened would mislead the user. The doc comment already says a command must be bound when the flag is set, so this is the documented contract.

When the command does run, the header arrow needs updating by hand, because handling the event skips the grid's own bookkeeping. I set the clicked column's `SortDirection` to the new direction. Like the built-in behaviour, I clear `SortDirection` on every other column of the grid unless Shift is held, checked through `Keyboard.Modifiers` from the already imported `System.Windows.Input`. The grid comes from the event's `sender`, cast with `as` and null-checked. With Shift held, other arrows stay, so a ViewModel that supports multi-column sorting can keep its indicators consistent.

Here are two example clicks on a flagged column with `SortMemberPath` "Name" and no current direction, in a grid where the new switch is true and a command is bound. Today the DataGrid sorts its collection view by Name ascending, and the command is not called. With the change, the view is left unsorted, the command receives a `SortDescription` of ("Name", Ascending), and the arrow shows ascending. A second click gives ("Name", Descending). If another column showed an arrow before, it is cleared, unless Shift was down.

There are a few edge cases. A template column without a `SortMemberPath` yields a `SortDescription` with an empty property name. The ViewModel has to deal with that, and it probably already identifies such columns through its own command binding anyway. Turning the switch off later restores default sorting, because the handler is removed. The handler is static and holds no per-grid state, so one subscription per grid is all that is needed. I also mend the comment in `GetIsSortedByViewModel`, which would otherwise become false. The docs of `IsSortedByViewModelProperty` and `SortCommandProperty` get notes that the grid switch is required and that the parameter is a `SortDescription`.

A test should pin down several things. A flagged column in an enabled grid must mark the event handled and call the command with the expected property name and direction. Consecutive clicks must alternate between Ascending and Descending. An unflagged column must leave the event unhandled. A missing command, or a `CanExecute` of false, must leave `SortDirection` untouched. Without Shift, other columns' directions must be reset to null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +22,24 @@
 
         /// <summary>
         /// Gibt an, ob die Columnsortierung vom selbst geschrieben stand kommen soll.
+        /// Wirkt nur, wenn am besitzenden DataGrid IsViewModelSortingEnabled auf True gesetzt ist.
         /// </summary>
         public static readonly DependencyProperty IsSortedByViewModelProperty =
             DependencyProperty.RegisterAttached("IsSortedByViewModel", typeof(bool), typeof(SiCDataGridColumnService), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Gibt an an welches Command gesendet wird. Das Command wird in der DataGridColumn aufgerufen, wenn SortedByViewModel gesetzt ist.
+        /// Als Parameter wird eine SortDescription mit SortMemberPath der Column und der gewünschten Richtung übergeben.
         /// </summary>
         public static readonly DependencyProperty SortCommandProperty =
             DependencyProperty.RegisterAttached("SortCommand", typeof(ICommand), typeof(SiCDataGridColumnService));
+
+        /// <summary>
+        /// DependencyProperty für das DataGrid. Ist sie True, wird beim Sortieren einer Column mit
+        /// IsSortedByViewModel = True die eingebaute Sortierung unterdrückt und stattdessen das SortCommand der Column ausgeführt.
+        /// </summary>
+        public static readonly DependencyProperty IsViewModelSortingEnabledProperty =
+            DependencyProperty.RegisterAttached("IsViewModelSortingEnabled", typeof(bool), typeof(SiCDataGridColumnService), new FrameworkPropertyMetadata(false, OnIsViewModelSortingEnabledChanged));
 
 
         /// <summary>
@@ -65,8 +75,8 @@
         [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
         public static bool GetIsSortedByViewModel(DataGridColumn obj)
         {
-            // This flag is only stored here; nothing in this class invokes SortCommand or
-            // suppresses the built-in sorting.
+            // The flag takes effect once the owning DataGrid enables view model sorting;
+            // OnDataGridSorting then suppresses the built-in sorting and invokes SortCommand.
             return (bool)obj.GetValue(IsSortedByViewModelProperty);
         }
 
@@ -104,6 +114,83 @@
             obj.SetValue(SortCommandProperty, value);
         }
 
+        /// <summary>
+        /// Gibt einen Wert zurück, der festlegt, ob das DataGrid Columns mit IsSortedByViewModel über deren SortCommand sortieren lässt.
+        /// </summary>
+        /// <param name="obj">Das DataGrid auf dem die Eigenschaft gesetzt wurde</param>
+        [System.ComponentModel.Description("Gibt einen Wert zurück, der festlegt, ob das DataGrid Columns mit IsSortedByViewModel über deren SortCommand sortieren lässt.")]
+        [System.ComponentModel.Category("Evvovik")]
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static bool GetIsViewModelSortingEnabled(DataGrid obj)
+        {
+            return (bool)obj.GetValue(IsViewModelSortingEnabledProperty);
+        }
+
+        /// <summary>
+        /// Setzt einen Wert, der festlegt, ob das DataGrid Columns mit IsSortedByViewModel über deren SortCommand sortieren lässt.
+        /// </summary>
+        /// <param name="obj">Das DataGrid auf dem die Eigenschaft gesetzt wurde</param>
+        /// <param name="value">Wert der Property</param>
+        public static void SetIsViewModelSortingEnabled(DataGrid obj, bool value)
+        {
+            obj.SetValue(IsViewModelSortingEnabledProperty, value);
+        }
+
+        private static void OnIsViewModelSortingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = d as DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            // Always detach first so that setting the value twice never registers the handler twice.
+            dataGrid.Sorting -= OnDataGridSorting;
+            if ((bool)e.NewValue)
+            {
+                dataGrid.Sorting += OnDataGridSorting;
+            }
+        }
+
+        private static void OnDataGridSorting(object sender, DataGridSortingEventArgs e)
+        {
+            DataGridColumn column = e.Column;
+            if (column == null || !GetIsSortedByViewModel(column))
+            {
+                return;
+            }
+
+            // The ViewModel sorts itself, so the built-in sorting of the DataGrid must not run.
+            e.Handled = true;
+
+            ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            SortDescription parameter = new SortDescription(column.SortMemberPath, direction);
+
+            ICommand command = GetSortCommand(column);
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // Like the built-in sorting, other columns lose their sort indicator unless Shift is held.
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid != null && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                foreach (DataGridColumn other in dataGrid.Columns)
+                {
+                    if (other != column)
+                    {
+                        other.SortDirection = null;
+                    }
+                }
+            }
+
+            column.SortDirection = direction;
+            command.Execute(parameter);
+        }
+
     }
 
 }
